When a graph node is loaded with both position indices but its search direction is neither TopToBottom nor BottomToTop, it ends up half placed. Y is computed as usual, while X is never assigned, so it stays empty or keeps the value from an earlier load of the same object. The error that is logged says the coordinates could not be loaded, yet one of them was. Such a node should end up with no coordinates at all, just like one loaded without indices. Positions for the two known directions, the logged message and the direction text must stay as they are.

LoadFromGraphNodeModel decides on X and Y in two separate steps. Inside the branch where both indices are present, X is assigned only if the direction is TopToBottom or BottomToTop, and any other direction falls into an else that logs an error. The Y assignment comes after that whole chain, so it runs whatever the chain decided. That is the cause of the problem: the check for an unknown direction guards one coordinate and not the other.

Take a node with an unknown direction, yIndex 10 and YPosition 3. On a fresh object the present lines leave X null and set Y to 370. If the same object had earlier been loaded as TopToBottom with xIndex 0 at depth 2, X is still 660 from that load, because nothing in the unknown branch touches it. The second result is worse than the first: the node looks fully placed, but its X belongs to other data. With the new lines both cases give null for X and null for Y.

The method already has a convention for a node that cannot be placed. The existing comment says that with only one index given, X and Y are both cleared. An unknown direction is the same kind of situation, since an ingredient of the position is missing. The logged text also begins with "Unable to load coordinates", in the plural, so clearing both makes the result agree with what the log already claims.

I considered falling back to BottomToTop for the unknown case, because the SearchDirection text does exactly that a few lines further down. I don't want that for positions. It would put the node at a definite place on the left side, possibly on top of a node that really belongs there, and the error message would then be wrong in a different way. A missing position is honest, and anything that reads this model should already cope with it, because a load without indices produces the same state.

The smallest fix would be to assign null to both coordinates in the unknown branch and move the Y assignment into each of the two known branches. That works, but it writes the Y formula twice and leaves the rule that X and Y go together spread over several branches. I prefer to settle the direction first and then have a single condition decide whether the node is placed. The only thing the direction contributes to X is a sign, so a small private helper, GetXSign, returns 1 for TopToBottom, -1 for BottomToTop and null for anything else.

The condition then asks for that sign only when both indices are non-null, and the two coordinates are assigned under one test. The order matters for the log. The conditional expression doesn't call the helper when an index is missing, so a node loaded without indices still logs nothing, whatever its direction. That is the case in SecurityOverviewController, which loads a new model without any indices. If the helper ran unconditionally, that page could begin to write errors about coordinates it never asked for.

The arithmetic for the known directions has to come out the same. With xIndex 0 at depth 2, the present lines give 0 + 330 * 2 = 660 for TopToBottom and 0 - 330 * 2 = -660 for BottomToTop. The new expression multiplies the spacing by the sign, which gives 660 and -660 again. The sign is a nullable long, but it is known to be non-null inside the branch, and xIndex is nullable already, so the result still fits X without a cast.

The error message moves into the helper with its wording intact, including the label, the id and the direction value. The SearchDirection text also stays: an unknown direction is still written as "BottomToTop". That fallback is debatable, but the front end probably branches on those two strings, and a third value would be a separate decision. Only the comment above it needs rewording, since it refers to logging that no longer sits directly above. The summary at the top should say that an unknown direction leaves the node without coordinates, and a short comment on X and Y can record that a load sets them together.

The one caller that will notice a difference is TelerikGraphConverter, which passes both indices. For an unknown direction it now gets a null Y where it used to get a number. If it uses Y afterwards, for instance to work out how tall the graph is, it still has to be checked that a null is harmless there. It creates a new TelerikNodeViewModel before loading, so the stale X probably doesn't occur on that path, but the lone Y does.

A test should load a node with both indices and a direction value outside the two known ones, and expect X and Y to be null. A second should do the same on an object first loaded as TopToBottom, which pins down that the old 660 doesn't survive. Two more should fix the known directions at 660 and -660 for xIndex 0 and depth 2, each with Y at 370 for yIndex 10 and YPosition 3. A last one with an unknown direction should check that SearchDirection still reads "BottomToTop".

@@ -1,7 +1,8 @@
 /*
  * Telerik form of a graph node. LoadFromGraphNodeModel copies the node's display values. When both
  * position indices are given, it also computes X and Y from the node's depth, search direction and
- * vertical slot, and it logs an error when the direction is unknown.
+ * vertical slot. When the direction is unknown, it logs an error and leaves the node without
+ * coordinates.
  */
 using System;
 using CalreVik.BLL.Services.Associations.AssociationHierarchy;
@@ -14,6 +15,8 @@
   {
     private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
+    // LoadFromGraphNodeModel sets X and Y together: the node gets both coordinates, or both are null
+    // and it has no position.
     public long? X { get; set; }
 
     public long? Y { get; set; }
@@ -46,25 +49,14 @@
     {
       const long xPositionSpacing = 330;
       const long yPositionSpacing = 120;
-      // Both indices are required, so with only one of them given, X and Y are both cleared.
-      if (xIndex != null && yIndex != null)
+      // Both indices and a known direction are required. When any of them is missing, X and Y are both
+      // cleared, so the node is not left with only one coordinate.
+      long? xSign = xIndex != null && yIndex != null ? GetXSign(nodeModel) : null;
+      if (xSign != null)
       {
-        if (nodeModel.SearchDirection == AssociationHierarchySearchDirection.TopToBottom)
-        {
-          // X steps 330 per depth level, rightward for TopToBottom and leftward for BottomToTop,
-          // so xIndex 0 at depth 2 gives 660 or -660.
-          X = xIndex + xPositionSpacing * nodeModel.Depth;
-        }
-        else if (nodeModel.SearchDirection == AssociationHierarchySearchDirection.BottomToTop)
-        {
-          X = xIndex - xPositionSpacing * nodeModel.Depth;
-        }
-        else
-        {
-          // X is left unset here, while Y is still computed below.
-          Logger.Error("Unable to load coordinates of node " + nodeModel.Label + " Id " + nodeModel.Id +
-                       ". Unknown AssociationHierarchySearchDirection : " + nodeModel.SearchDirection.ToString());
-        }
+        // X steps 330 per depth level, rightward for TopToBottom and leftward for BottomToTop,
+        // so xIndex 0 at depth 2 gives 660 or -660.
+        X = xIndex + xSign * xPositionSpacing * nodeModel.Depth;
 
         // Y steps 120 per slot, so yIndex 10 with YPosition 3 gives 370.
         Y = yIndex + yPositionSpacing * nodeModel.YPosition;
@@ -85,10 +77,29 @@
       MetadataTypeId = nodeModel.MetadataTypeId;
       Warning = nodeModel.Warning;
       HasNeighborsPicture = nodeModel.HasNeighborsPicture;
-      // Every direction other than TopToBottom is written as "BottomToTop", including one that was
-      // logged as unknown above.
+      // Every direction other than TopToBottom is written as "BottomToTop", including an unknown one
+      // that leaves the node without coordinates.
       SearchDirection = nodeModel.SearchDirection == AssociationHierarchySearchDirection.TopToBottom ? "TopToBottom" : "BottomToTop";
       DisplayTooltip = nodeModel.DisplayTooltip;
     }
+
+    // Gives the sign of the X step per depth level: 1 for TopToBottom and -1 for BottomToTop.
+    // An unknown direction is logged and gives null, because the node cannot be placed.
+    private static long? GetXSign(GraphNodeModel nodeModel)
+    {
+      if (nodeModel.SearchDirection == AssociationHierarchySearchDirection.TopToBottom)
+      {
+        return 1;
+      }
+
+      if (nodeModel.SearchDirection == AssociationHierarchySearchDirection.BottomToTop)
+      {
+        return -1;
+      }
+
+      Logger.Error("Unable to load coordinates of node " + nodeModel.Label + " Id " + nodeModel.Id +
+                   ". Unknown AssociationHierarchySearchDirection : " + nodeModel.SearchDirection.ToString());
+      return null;
+    }
   }
 }
